Today every critical alert in the requested period is reduced to one flag on the last thermal observation. The Performance Lab therefore cannot tell whether a critical alert happened during a heat peak near the start of the range or at its very end, even though each alert carries its own first and last observed times. I want an opt-in constructor setting that marks critical alerts on the observations taken while each alert was active. An alert with no sample inside its interval should mark the nearest sample. Existing callers must keep today's behaviour.

Collect already does most of the work needed to place critical alerts in time. It normalizes every sample and alert timestamp to UTC. It trims samples to the requested bounds, collapses duplicate timestamps and sorts the samples ascending. It keeps alerts whose LastObserved falls inside the range. After all that, the alerts shrink to one number, criticalCount, and the observation projection turns that number into a single boolean on the final observation: `criticalCount > 0 && index == samples.Length - 1`. The FirstObserved and LastObserved values are normalized carefully and then never used for anything but the filter and the ordering.

This matters because the observations are thermal readings, and their main use is to line up temperatures with incidents. If a critical alert fires during a spike ten minutes into a six-hour range, the spike observation shows no critical flag. The last observation, taken hours later and perhaps at idle, shows one. Anyone correlating temperature with critical state gets the wrong pairing. The comment above the projection states this limitation openly, so it is a deliberate simplification and not an accident. It is still the most obvious gap in what this source reports.

I want to keep the current behaviour as the default. The comment documents it, and other code or tests probably depend on the final observation carrying the flag. That points to an opt-in switch and not a change in semantics. The source has one constructor, and the runtime is its only dependency, so a second constructor that takes a boolean is the least disruptive place for the option. The existing one-argument constructor chains to it with false. Anyone who constructs the source today gets exactly the same observations.

I considered adding a parameter to Collect. I decided against it. Collect implements the telemetry-source interface, so its signature is fixed by that contract. Changing the interface would touch every implementation. Placing critical alerts is also a policy of this runtime-backed source, not something a caller should choose per request.

With the switch on, the rule is this. Each critical alert marks every sample whose timestamp lies within the closed interval from FirstObserved to LastObserved. If an alert's interval contains no sample at all, for example a short alert that fired and cleared between two readings, it marks the sample whose timestamp is closest to LastObserved, and the earlier sample wins a tie. That guarantee matters. Whenever criticalCount is above zero, at least one observation carries the flag, just as today. A consumer that only asks "was any observation critical?" gets the same answer under both modes. I use LastObserved as the anchor because alerts are already admitted to the range by LastObserved, so that value is known to lie within the bounds. FirstObserved may predate since.

There is one edge case in the data itself. Nothing in this method promises that FirstObserved is not later than LastObserved. A reversed pair would make the interval empty and push the alert onto the fallback. To be safe, the interval start is the earlier of the two values, and LastObserved stays the end. An alert first seen before since but last seen inside the range gets its interval cut off naturally, because samples outside the bounds have already been dropped. No extra clipping is needed.

For the implementation, I keep the matching logic in a static helper that works on plain values. It takes the sorted sample timestamps as a read-only list and the critical intervals as tuples of first and last observed times. It returns a boolean array with one entry per sample. This keeps the helper free of the monitoring sample and alert record types, and it can be unit-tested directly. I make it internal, like ResolveWindow, which is already exposed that way for tests. The nearest-sample fallback goes in a small private method that scans for the minimum absolute distance using TimeSpan.Duration. It uses a strict less-than comparison, so the earlier index wins a tie. A linear scan per alert is fine here: alerts are capped by MaximumAlertCount, and the samples are bounded by the window.

In Collect, the flags are computed only when the switch is on. Otherwise the variable is null, and the projection falls back to the existing expression unchanged. This keeps the default path identical to today's, with no extra allocation. It also keeps both behaviours visible in the one place where CriticalAlertObserved is built. The critical alerts passed to the helper are selected with the same `alert.Severity == AlertSeverity.Critical` test that produces criticalCount, so the flags and the count cannot disagree about which alerts are critical.

Here is an example. Take samples at 10:00, 10:01, 10:02 and 10:03 UTC, and one critical alert with FirstObserved 10:00:30 and LastObserved 10:01:30. Under the current lines, criticalCount is 1, and only index 3, the 10:03 observation, has CriticalAlertObserved set. With the switch on, the interval contains only the 10:01 sample, so only index 1 is flagged. That observation sits inside the window in which the alert was actually observed.

A second example covers the fallback. Use the same samples and a critical alert whose first and last observed times are both 10:02:40. No sample lies inside that zero-length interval. The distance to 10:02 is 40 seconds and the distance to 10:03 is 20 seconds, so index 3 is flagged. If LastObserved were exactly 10:02:30, both distances would be 30 seconds, and the tie rule would pick index 2. Under the current lines, either alert puts the flag on index 3, whatever its time.

Some things stay the same in both modes. AlertCount and CriticalAlertCount do not change. The Reason strings do not change. The no-samples path does not change, because it returns before any observation is built, so the helper never sees an empty sample list from Collect. The helper still returns an empty array for an empty list, so a direct call cannot index into nothing. Success, the window choice, the exception handling and StabilityFailureObserved, which stays false, are all untouched.

Two comments become inaccurate. The comment above the projection says the flag goes only on the final observation. It has to say that this is the default, describe the aligned mode, and keep the note about stability failure. The file header describes what Collect produces, so it gets a sentence about the optional switch. The new constructor gets a short summary, and the helper's summary describes the interval rule, the nearest-sample fallback and its tie-break, and the requirement that the timestamps be sorted ascending.

Tests should pin down several cases. The one-argument constructor must still flag only the last observation when a critical alert exists, and must flag nothing when none exists. With alignment on, a sample inside an alert's interval is flagged and samples outside it are not. Both interval ends are inclusive: a sample exactly at FirstObserved or exactly at LastObserved is flagged. An alert between two samples marks the nearer one, and on an exact tie it marks the earlier one. Two overlapping critical alerts flag the union of their samples. Non-critical alerts never set a flag. Tests should also call the helper directly with a reversed FirstObserved and LastObserved pair to show the interval is still honoured, and with an empty timestamp list to show it returns an empty array.

Finally, no protocol or stored format is involved. The observation record is the same type with the same fields. Only the choice of which observations carry the flag changes, and only for callers that opt in.

@@ -4,7 +4,9 @@
  * bounds to UTC and rejects empty, reversed or over-thirty-day ranges. It picks a monitoring
  * window large enough for the range and filters the samples and alerts back down to the exact
  * bounds. It returns a success, no-samples or failure result, and any exception from the runtime
- * becomes a failure that carries the innermost exception's type and message.
+ * becomes a failure that carries the innermost exception's type and message. An optional
+ * constructor switch marks critical alerts on the observations taken while they were active
+ * instead of only on the final observation.
  */
 using System.Linq;
 using Sentinel.Core.Alerts;
@@ -21,10 +23,23 @@
     /// </summary>
     private const int MaximumAlertCount = 500;
     private readonly ISentinelRuntimeController _runtime;
+    private readonly bool _alignCriticalAlertsToSamples;
 
     public SentinelRuntimePerformanceLabTelemetrySource(ISentinelRuntimeController runtime)
+        : this(runtime, alignCriticalAlertsToSamples: false)
+    {
+    }
+
+    /// <summary>
+    /// When alignCriticalAlertsToSamples is true, each critical alert marks the observations taken
+    /// while it was active instead of only the final observation.
+    /// </summary>
+    public SentinelRuntimePerformanceLabTelemetrySource(
+        ISentinelRuntimeController runtime,
+        bool alignCriticalAlertsToSamples)
     {
         _runtime = runtime ?? throw new ArgumentNullException(nameof(runtime));
+        _alignCriticalAlertsToSamples = alignCriticalAlertsToSamples;
     }
 
     public PerformanceLabRuntimeTelemetryResult Collect(DateTime sinceUtc, DateTime untilUtc)
@@ -92,14 +107,24 @@
                     "Aucun echantillon runtime Sentinel dans la periode demandee.");
             }
 
-            // The critical flag goes only on the final observation, and only when at least one
-            // critical alert exists. Stability failure is always false because no stability
-            // evidence is collected here.
+            // By default the critical flag goes only on the final observation, and only when at
+            // least one critical alert exists. With alignment enabled, each critical alert marks
+            // the observations taken while it was active instead. Stability failure is always
+            // false because no stability evidence is collected here.
+            var criticalFlags = _alignCriticalAlertsToSamples
+                ? ResolveCriticalSampleFlags(
+                    samples.Select(sample => sample.Timestamp).ToArray(),
+                    alerts
+                        .Where(alert => alert.Severity == AlertSeverity.Critical)
+                        .Select(alert => (alert.FirstObserved, alert.LastObserved)))
+                : null;
             var observations = samples.Select((sample, index) => new PerformanceLabThermalObservation(
                     sample.Timestamp,
                     sample.CpuTemperatureC,
                     sample.GpuTemperatureC,
-                    CriticalAlertObserved: criticalCount > 0 && index == samples.Length - 1,
+                    CriticalAlertObserved: criticalFlags is null
+                        ? criticalCount > 0 && index == samples.Length - 1
+                        : criticalFlags[index],
                     StabilityFailureObserved: false,
                     sample.GpuLoadPercent))
                 .ToArray();
@@ -132,6 +157,62 @@
     }
 
     /// <summary>
+    /// Marks every sample whose timestamp lies within a critical alert's observed interval, both
+    /// ends included. An alert whose interval contains no sample marks the sample closest to its
+    /// LastObserved, the earlier one on a tie, so every critical alert is reflected in at least
+    /// one observation. Timestamps must be sorted ascending.
+    /// </summary>
+    internal static bool[] ResolveCriticalSampleFlags(
+        IReadOnlyList<DateTime> sampleTimestamps,
+        IEnumerable<(DateTime FirstObserved, DateTime LastObserved)> criticalIntervals)
+    {
+        var flags = new bool[sampleTimestamps.Count];
+        if (flags.Length == 0)
+        {
+            return flags;
+        }
+
+        foreach (var (firstObserved, lastObserved) in criticalIntervals)
+        {
+            var start = firstObserved <= lastObserved ? firstObserved : lastObserved;
+            var matched = false;
+            for (var index = 0; index < sampleTimestamps.Count; index++)
+            {
+                var timestamp = sampleTimestamps[index];
+                if (timestamp >= start && timestamp <= lastObserved)
+                {
+                    flags[index] = true;
+                    matched = true;
+                }
+            }
+
+            if (!matched)
+            {
+                flags[FindClosestSampleIndex(sampleTimestamps, lastObserved)] = true;
+            }
+        }
+
+        return flags;
+    }
+
+    private static int FindClosestSampleIndex(IReadOnlyList<DateTime> sampleTimestamps, DateTime target)
+    {
+        var closest = 0;
+        var closestDistance = (sampleTimestamps[0] - target).Duration();
+        for (var index = 1; index < sampleTimestamps.Count; index++)
+        {
+            var distance = (sampleTimestamps[index] - target).Duration();
+            if (distance < closestDistance)
+            {
+                closest = index;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
     /// Checks the windows in ascending order and returns the first whose span is at least the
     /// duration. A duration larger than OneHour's span but within SixHours' span yields SixHours,
     /// and anything beyond SevenDays falls through to ThirtyDays.
